The upload test claims to show that an upload reports its progress and stops when cancelled, but it proves less than that. A progress report beyond the expected three goes unnoticed. The only cancellation tried uses a token that is already cancelled before the upload begins, on a request whose file has already been sent once. An upload that ignores its token once under way would still pass. The tests should fail on surplus progress reports and on an upload that keeps waiting after its token is cancelled, while every present check stays in force.

The upload test covers two things in one body: the multipart post with its progress, and what a cancelled token does. The second half is two statements at the end. It calls `Upload` again on the same request with `new CancellationToken(true)` and asserts that `IsBusy` is false. Nothing there cancels an upload that has already begun, although the test's name ends in `StopsWhenCancelled`. If `Upload` looked at the token once on entry and never again, that assertion would still hold, and a user cancelling a long upload would be left waiting.

The progress check has a quieter gap. `Assert.Equivalent` without its strict option looks for each expected item in the actual collection and accepts anything left over. Suppose the list holds "4/11", "8/11", "11/11" and a second "11/11". The present assertion finds a partner for all three expected strings and passes. With `strict: true` the leftover "11/11" makes it fail. Order still does not matter, which it must not, because the reports are posted to the pool. "4/11" arriving last passes before and after.

The same line reads `progress` without holding any lock. While exactly three reports come this is harmless, since all of them are in by then. It matters in just the case I now want to catch: a surplus report could be added from a pool thread while the assertion is enumerating, and the failure would then be about a modified collection and not about the extra report. I take the lock on `progress` around the assertion, which is probably the same lock the progress callback takes when it adds; that is worth confirming. A surplus report that arrives after the assertion has run is still missed. Only an arbitrary pause would narrow that, and I do not want one.

For cancellation under way I need an upload that cannot finish by itself, otherwise a quick reply could clear `IsBusy` and look like a successful cancel. The /hang address serves that purpose because nothing answers there. The new test waits until a report has `sent` equal to `total`, which for the 11-byte file is "11/11", and asserts that the request is busy. Then it cancels the source and waits for the request to become idle. The busy assertion matters by itself: if `Upload` never set `IsBusy` at all, the present false check would pass without meaning anything.

After `source.Cancel()` I could assert at once that `IsBusy` is false, but that would demand that the token's effect be synchronous, which nothing in these lines promises for an upload in flight. So `Idle` polls the property, and `LocalServer.Within` limits the wait to the ten seconds the comment in `Completion` mentions. An upload that ignores a late cancel stays busy and fails there; one that honours it passes within a poll or so. I leave the completion callback empty, because whether a cancelled upload calls it, and with what, would be a guess.

The check for a token cancelled beforehand stays just as strict, with `IsBusy` false as soon as `Upload` returns, but it gets its own test. Today it reuses the `ObjectParameters` of the first upload, so its `MemoryStream` has probably been read to the end already. Giving every upload a fresh stream removes that accident. Sending this one to /hang also means that an echoed reply can never be what made the request idle.

Three tests now need the same file and field, so `FileUpload` builds the request for a given address and the original test uses it with uploads/upload. The file bytes and the "f" field are the same as before, so what that test sends does not change. Its name loses the part about cancelling, since the two new tests carry that.

What remains to check is the behaviour of `Upload` itself. I expect it to stay busy until the reply and to let go when the token fires, and if it does not, the new test has found a real fault. In that failing case the `Idle` loop goes on polling after `Within` has given up, probably only until the server is closed and the request ends, which is acceptable in a test that has already failed.

@@ -39,6 +39,17 @@
             // after ten seconds.
             request.Completed += (s, e) => done.TrySetResult(e);
             return LocalServer.Within(done.Task);
+        }
+
+        /// <summary>An upload of an 11-byte file and a text field, with its own stream that nothing has read yet.</summary>
+        static WebRequest FileUpload(string target) =>
+            new WebRequest { Url = target, ObjectParameters = new Dictionary<string, object> { { "file", new MemoryStream(Encoding.UTF8.GetBytes("hello world")) }, { "f", "json" } } };
+
+        /// <summary>Ends once the request is no longer busy; wait for it through Within.</summary>
+        static async Task<bool> Idle(WebRequest request)
+        {
+            while (request.IsBusy) await Task.Delay(10);
+            return true;
         }
 
         [Fact]
@@ -119,9 +130,9 @@
         }
 
         [Fact]
-        public async Task UploadPostsTheFileAndFieldsAsMultipartWithProgressAndStopsWhenCancelled()
+        public async Task UploadPostsTheFileAndFieldsAsMultipartWithProgress()
         {
-            var request = new WebRequest { Url = url + "uploads/upload", ObjectParameters = new Dictionary<string, object> { { "file", new MemoryStream(Encoding.UTF8.GetBytes("hello world")) }, { "f", "json" } } };
+            WebRequest request = FileUpload(url + "uploads/upload");
             var done = new TaskCompletionSource<string>();
             var progress = new List<string>();
             var progressDone = new TaskCompletionSource<bool>();
@@ -144,10 +155,36 @@
             // The reply can arrive before the last progress report, so the test waits for all
             // three reports separately.
             await LocalServer.Within(progressDone.Task);
-            // Equivalent ignores order, which matches progress being posted to the pool.
-            Assert.Equivalent(new[] { "4/11", "8/11", "11/11" }, progress);
+            // Equivalent ignores order, which matches progress being posted to the pool; strict
+            // makes it fail on a report beyond the three.
+            lock (progress)
+            {
+                Assert.Equivalent(new[] { "4/11", "8/11", "11/11" }, progress, strict: true);
+            }
+        }
 
-            // A token that is already cancelled leaves the request not busy once Upload returns.
+        [Fact]
+        public async Task CancellingTheTokenStopsAnUploadThatWaitsForItsReply()
+        {
+            // Nothing answers at /hang, so only the token can end this upload.
+            WebRequest request = FileUpload(url + "hang");
+            var sentAll = new TaskCompletionSource<bool>();
+            using (var source = new CancellationTokenSource())
+            {
+                request.Upload(new[] { "a.txt" }, source.Token, 4, (json, error) => { }, (sent, total) => { if (sent == total) sentAll.TrySetResult(true); }, null);
+                await LocalServer.Within(sentAll.Task);
+                Assert.True(request.IsBusy);
+
+                source.Cancel();
+                await LocalServer.Within(Idle(request));
+            }
+        }
+
+        [Fact]
+        public void AnUploadWithAnAlreadyCancelledTokenIsNotBusyOnceUploadReturns()
+        {
+            // No reply comes from /hang, so a finished upload cannot be what clears IsBusy.
+            WebRequest request = FileUpload(url + "hang");
             request.Upload(new[] { "a.txt" }, new CancellationToken(true), 4, (json, error) => { }, (sent, total) => { }, null);
             Assert.False(request.IsBusy);
         }
